Starting, stopping and refreshing an existing watchdog timer each spell out the same request to the kernel in full, and only the operation code differs. Any correction to how that request is built has to be repeated three times, and a missed copy would go unnoticed. The request for an existing timer should be described once, with signatures, arguments sent and return values unchanged.

StartWatchDogTimer, StopWatchDogTimer and RefreshWatchDogTimer have bodies that match line for line. Each creates a WDAPIStruct, puts the handle in watchdog, sets dwPeriod, dwWait, dwDfltAction and dwParam to zero, copies dwFlags, and calls KernelLibIoControl with KMOD_CORE and IOCTL_KLIB_WDOGAPI. The one thing that separates them is the constant in the nOutBufSize position: WDAPI_START, WDAPI_STOP or WDAPI_REFRESH. That difference sits near the end of a long argument list, so it is easy to overlook when reading, and easy to get wrong when one body is copied to make another.

I want one private method, ControlWatchDogTimer, that takes the handle, the operation code and the flags, fills the struct and makes the call. The three existing methods stay as one-line wrappers that name their operation. I could drop them and pass the code from each call site, but RefreshWatchDogTimer is public, so other code may depend on it, and the named wrappers read better than a bare operation code. Creation stays apart: it carries a name, a period, a wait and a default action, and folding it in would give the shared method parameters that the other three operations always leave at zero.

Take a handle of 0x1234 and flags of 0. Today StopWatchDogTimer sends a struct with watchdog 0x1234 and the other five fields zero, with WDAPI_STOP as the output size. Afterwards it passes 0x1234, WDAPI_STOP and 0 to the shared method, which builds the same struct and puts WDAPI_STOP in the same position. For RefreshWatchDogTimer with flags of 1, dwFlags is 1 and the code is WDAPI_REFRESH, both before and after. In each case the IntPtr from KernelLibIoControl is handed straight back.

The risk I see is argument order. The operation code and the flags are both uint, so the compiler would accept them swapped. I put the operation between the handle and the flags and name it dwOperation, and each wrapper passes a WDAPI_ constant there, which makes a swap visible on reading. I also keep the explicit zero assignments: a new struct is already zeroed, but they state which fields these operations do not use. An invalid handle is still passed through unchecked, exactly as now, because adding a check would alter what a caller gets back.

No call site has to change, since the names, parameters, return types and access levels of the three methods stay as they are. A test should pin down the mapping from each wrapper to its operation code, along with the handle and flags that reach the struct and the four fields that remain zero. As the call goes to the kernel, that probably needs a device or a stand-in for the native function; otherwise a careful read of the three wrappers covers the part that can go wrong.

@@ -170,7 +170,11 @@
             return KernelLibIoControl((IntPtr)KMOD_CORE, IOCTL_KLIB_WDOGAPI, ref wdAPIStruct, (uint)Marshal.SizeOf(wdAPIStruct), IntPtr.Zero, WDAPI_CREATE, IntPtr.Zero);
         }
 
-        private static IntPtr StartWatchDogTimer(IntPtr hWatchDog, uint dwFlags)
+        /// <summary>
+        /// Issues one operation on an existing timer. Start, stop and refresh use only the handle
+        /// and the flags, so the remaining fields are zero.
+        /// </summary>
+        private static IntPtr ControlWatchDogTimer(IntPtr hWatchDog, uint dwOperation, uint dwFlags)
         {
             WDAPIStruct wdAPIStruct = new WDAPIStruct();
 
@@ -181,35 +185,22 @@
             wdAPIStruct.dwParam = 0;
             wdAPIStruct.dwFlags = dwFlags;
 
-            return KernelLibIoControl((IntPtr)KMOD_CORE, IOCTL_KLIB_WDOGAPI, ref wdAPIStruct, (uint)Marshal.SizeOf(wdAPIStruct), IntPtr.Zero, WDAPI_START, IntPtr.Zero);
+            return KernelLibIoControl((IntPtr)KMOD_CORE, IOCTL_KLIB_WDOGAPI, ref wdAPIStruct, (uint)Marshal.SizeOf(wdAPIStruct), IntPtr.Zero, dwOperation, IntPtr.Zero);
+        }
+
+        private static IntPtr StartWatchDogTimer(IntPtr hWatchDog, uint dwFlags)
+        {
+            return ControlWatchDogTimer(hWatchDog, WDAPI_START, dwFlags);
         }
 
         private static IntPtr StopWatchDogTimer(IntPtr hWatchDog, uint dwFlags)
         {
-            WDAPIStruct wdAPIStruct = new WDAPIStruct();
-
-            wdAPIStruct.watchdog = hWatchDog;
-            wdAPIStruct.dwPeriod = 0;
-            wdAPIStruct.dwWait = 0;
-            wdAPIStruct.dwDfltAction = 0;
-            wdAPIStruct.dwParam = 0;
-            wdAPIStruct.dwFlags = dwFlags;
-
-            return KernelLibIoControl((IntPtr)KMOD_CORE, IOCTL_KLIB_WDOGAPI, ref wdAPIStruct, (uint)Marshal.SizeOf(wdAPIStruct), IntPtr.Zero, WDAPI_STOP, IntPtr.Zero);
+            return ControlWatchDogTimer(hWatchDog, WDAPI_STOP, dwFlags);
         }
 
         public static IntPtr RefreshWatchDogTimer(IntPtr hWatchDog, uint dwFlags)
         {
-            WDAPIStruct wdAPIStruct = new WDAPIStruct();
-
-            wdAPIStruct.watchdog = hWatchDog;
-            wdAPIStruct.dwPeriod = 0;
-            wdAPIStruct.dwWait = 0;
-            wdAPIStruct.dwDfltAction = 0;
-            wdAPIStruct.dwParam = 0;
-            wdAPIStruct.dwFlags = dwFlags;
-
-            return KernelLibIoControl((IntPtr)KMOD_CORE, IOCTL_KLIB_WDOGAPI, ref wdAPIStruct, (uint)Marshal.SizeOf(wdAPIStruct), IntPtr.Zero, WDAPI_REFRESH, IntPtr.Zero);
+            return ControlWatchDogTimer(hWatchDog, WDAPI_REFRESH, dwFlags);
         }
     }
 }
